Disabling a scheduled task through WindowsTaskScheduler only clears its enabled flag. An instance that is already running carries on after the call returns, so a caller that disables a task to quiet it cannot rely on it being idle. We want the scheduler to be configurable, when it is created, so that disabling a task also ends its running instances and returns only once they are gone. If they do not end within a reasonable time, the caller should get an exception. This must be opt-in: existing users keep today's behaviour, and enabling a task never stops anything.

Today the callback in SetEnabled does one thing to the task: it assigns task.Enabled and returns true. In Task Scheduler that flag governs whether new runs may start. It says nothing about an instance that started earlier, so the call succeeds while the task's process may still be working. Nothing in the result tells the caller that this happened.

Take a task \Agent with one running instance and the call SetEnabled(@"\Agent", false). Under the present lines the flag becomes false, the callback returns true, and the instance runs on until it finishes by itself. With the new option on, the flag becomes false, the instance is told to stop, and the call returns once the service lists no running instance. With the option off, the result is exactly what it is today.

The choice belongs in the constructor rather than in SetEnabled. The class implements ITaskScheduler, so the signature of SetEnabled has to keep matching the interface, and an additional parameter would break that match. A separate public method on the class would compile, but code that holds an ITaskScheduler could not reach it. A constructor parameter lets the place that builds the scheduler decide, and everything behind the interface benefits without knowing about it.

The application and the command-line host both construct this class with no arguments. The parameter is therefore optional and defaults to false, so those expressions still compile and still only write the flag. Stopping someone's running work is too strong an effect to switch on silently for them.

Order matters inside the callback. I write the flag first and stop the instances second. If I stopped first, a trigger could start a fresh instance between the two steps, and that instance would survive the disable. The stop happens only when enabled is false and the option is set, so SetEnabled with true never touches a running instance. A task that is already disabled but still has an instance running is also handled, because the callback does not look at the previous flag value.

For the stop itself I use the registered task's own Stop method, which takes a reserved argument that must be 0 and applies to all instances of the task. The alternative is to walk the collection of running instances and stop each one, but that means more COM objects to release and more room for races. I also do not want to consult the task's State beforehand, since a state read a moment earlier proves nothing by the time Stop runs, and it is not obvious what it reports for a task that has just been disabled.

The service has a specific error for a task with no running instance, 0x8004130B. For this feature that is success, since idle is the state we want, so StopRunningInstances returns quietly on that HRESULT. Every other failure, such as missing rights to stop the task, propagates to the caller. Filtering on ex.HResult against a named constant follows the way FileNotFound and PathNotFound are already declared as constants in this class.

Stop may return before the processes have really ended, and a caller who then replaces a file the task holds open would still fail. So after Stop I ask the service for the task's running instances and wait while the count is above zero. The check comes before any sleep, so an instance that ends immediately costs no delay. Between checks the thread sleeps for 100 milliseconds. GetInstances returns a new COM object on each poll, and HasRunningInstances releases it in a finally block, in keeping with the rule in the header comment that COM objects obtained here are released.

The wait needs a limit, because a process that refuses to end would otherwise block the caller forever. I set it to 10 seconds, measured with a Stopwatch so that a change to the system clock cannot distort it. That is the reason for the System.Diagnostics import. When the limit is reached, a TimeoutException names the task path. A silent return would be worse, because the caller opted in precisely to be sure that the task is idle.

One consequence deserves a comment in the code: if stopping fails or times out, the flag has already been written and the task stays disabled. I do not roll it back. The caller asked for the task to be disabled, and enabling it again after a failed stop would move further from that request. The header and class comments also need a sentence each, since they describe the class as working on the enabled flag alone.

A test needs a real scheduled task that runs something long-lived. With the default constructor, disabling it should leave the instance running. With the option on, disabling should return with the flag false and no instance left, and disabling an idle task should succeed without an exception. Enabling with the option on should leave a running instance alone. The timeout is harder to provoke reliably, so I would check at least that its message carries the path and that the task is disabled afterwards.

@@ -3,7 +3,9 @@
  * the service, opens the folder and then the task, and runs a callback on the task. It releases
  * every COM object it obtained, innermost first. A not-found error at the folder or task step
  * makes it return null, which GetEnabled passes through and SetEnabled turns into an exception.
+ * On request, disabling a task also stops its running instances and waits until they are gone.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using EvraFen.Core.Abstractions;
@@ -12,10 +14,27 @@
 
 // Task Scheduler through its late-bound COM automation object (Schedule.Service).
 // A missing folder or task yields null rather than an exception.
+// The enabled flag only governs new runs; stopping instances already running is opt-in.
 public sealed class WindowsTaskScheduler : ITaskScheduler
 {
     private const int FileNotFound = unchecked((int)0x80070002);
     private const int PathNotFound = unchecked((int)0x80070003);
+    // SCHED_E_TASK_NOT_RUNNING
+    private const int TaskNotRunning = unchecked((int)0x8004130B);
+
+    private const int StopPollMilliseconds = 100;
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly bool _stopRunningOnDisable;
+
+    /// <summary>
+    /// With <paramref name="stopRunningOnDisable"/> set, disabling a task also stops its running
+    /// instances; otherwise they are left to finish.
+    /// </summary>
+    public WindowsTaskScheduler(bool stopRunningOnDisable = false)
+    {
+        _stopRunningOnDisable = stopRunningOnDisable;
+    }
 
     public bool? GetEnabled(string taskPath)
     {
@@ -27,6 +46,12 @@
         var found = WithTask(taskPath, (dynamic task) =>
         {
             task.Enabled = enabled;
+            // Disable first so that no trigger starts a new instance after the stop. If the stop
+            // fails, the task stays disabled.
+            if (!enabled && _stopRunningOnDisable)
+            {
+                StopRunningInstances(task, taskPath);
+            }
             // Returning true lets SetEnabled tell a found task apart from the null that means not
             // found.
             return true;
@@ -34,6 +59,42 @@
         if (!found.HasValue)
         {
             throw new InvalidOperationException("Scheduled task not found: " + taskPath);
+        }
+    }
+
+    private static void StopRunningInstances(dynamic task, string taskPath)
+    {
+        try
+        {
+            task.Stop(0);
+        }
+        catch (Exception ex) when (ex.HResult == TaskNotRunning)
+        {
+            return;
+        }
+
+        // Stop may return before the processes have ended, so wait until no instance is left.
+        var waited = Stopwatch.StartNew();
+        while (HasRunningInstances(task))
+        {
+            if (waited.Elapsed >= StopTimeout)
+            {
+                throw new TimeoutException("Scheduled task still running after stop: " + taskPath);
+            }
+            Thread.Sleep(StopPollMilliseconds);
+        }
+    }
+
+    private static bool HasRunningInstances(dynamic task)
+    {
+        dynamic instances = task.GetInstances(0);
+        try
+        {
+            return (int)instances.Count > 0;
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(instances);
         }
     }
 
